DataStore can only take nodes one at a time through Add, and only when the caller already holds a DataParam, DataForm or DataList and knows its name. Pages that build one reply from another store, or from a store received as XML, have to pick it apart name by name. They cannot reach Enum nodes at all, because there is no accessor for them. I want a way to copy all the contents of another store, or all nodes of one kind, into a store. Same-named nodes should be replaced, as Add already does, and the source store should not change.

Today the only way into a store is Add(DataNode). It takes the node's element and imports it when it belongs to another document. It looks up an existing child with the same local name and Name attribute through Find, then appends the element or replaces the old one in place. Finally it points the node back at the element that now lives in the store. That is the right rule for replacement, but it only works for a node a caller already wraps. The reading side matches it. Forms, Lists and Params each need a name and return a wrapper for one element. The class summary describes Enum children too, but the store offers no accessor for them.

So a caller with a second store cannot say "take everything in it". It would need to know every name in advance, and Enum nodes would be lost. Pages also receive or produce whole store messages as XML, and the DataStore(string) constructor already parses them. The missing piece is folding one such message into another.

My first thought is to loop over the other store and call Add for each child. That needs a DataNode for each element, and I only know for certain that DataForm, DataList and DataParam can be built from an XmlElement. I don't want to guess at a constructor for the Enum wrapper. The replace logic does not depend on the wrapper anyway, only on the element. So I move the body of Add into a private Put(XmlElement) that imports, finds, appends or replaces, and returns the element left in the store. Add(DataNode) becomes one line that assigns node.Element from Put. For every existing caller it behaves exactly as before, including the case where the element already belongs to the store's document and is simply appended or left alone.

Merging must not take elements away from the other store. If two stores ever share an owner document, Put would append the source element itself and so move it out of its old parent. To avoid that, a merge always copies each element first through a small Copy helper that calls ImportNode with deep set to true. ImportNode produces a fresh copy even when the source already belongs to the target document, so the source store keeps all its children whichever way DataItem creates documents. Merging a store into itself would at best replace every child with a clone. I treat that case as having nothing to do and return early.

Iterating other.root.ChildNodes while changing a document is fragile when the documents may be the same. So I add a Children() helper that snapshots the element children into a List<XmlElement>, which needs an import of System.Collections.Generic. Find then loops over that list instead of repeating the "child as XmlElement" test. Its result stays the same: the first element child with that tag and Name, or null. Text and comment nodes in the source are skipped during a merge, just as Find already ignores them.

The public surface is three Merge overloads. Merge(DataStore other) copies every element. Merge(DataStore other, string tag) copies only the children whose local name equals tag, so a page can take just the Lists of another store; a null tag means all kinds. Merge(string xml) parses the text with the existing constructor and merges the result, so a reply produced by ToString can be folded in directly.

I keep the name Merge rather than adding an Add(DataStore) overload. Add is called with many argument types across the pages, and I don't want to risk changing how any of those calls resolve. I also leave Forms, Lists, Params and the indexers alone. I add a remarks line to the class documentation so the merge behaviour is described next to the message format.

An example shows the difference. Take a store holding Param A with value 1 and List Default. Merge into it a store holding Param A with value 2 and Form Basic. Today this needs Params("A") plus a Forms call for a name the caller must already know. With the new lines, Merge(other) leaves this store as Param A with value 2 in A's original position, then List Default, then Form Basic appended at the end. The other store still holds its own A with value 2 and Basic, unchanged. With Merge(other, "Form") on the same pair, only Basic arrives and A keeps the value 1.

The order of the result follows Put. Replaced nodes keep their place, new nodes are appended in the source's order. Two children of the same kind and name in the source collapse to the later one, because the second Put finds the first and replaces it. That matches what two consecutive Add calls do today.

A test should pin down several things. Replace-in-place with position kept. Appending of new kinds, including an Enum element that has no accessor. The source store's ToString being identical before and after the merge. The tag filter. Merge(this) leaving ToString unchanged. A Merge(string) round trip from another store's ToString giving the same XML as Merge on the store itself. The existing checks on Forms("Other") being null and Lists("Default") values must still pass, which exercises the new Find.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Goodway.Data
@@ -6,6 +7,7 @@
 	/// The message pages exchange with their client:
 	/// &lt;DataStore&gt;&lt;Param Name='X'&gt;value&lt;/Param&gt;&lt;Form Name=..&gt;..&lt;/Form&gt;&lt;List Name=..&gt;&lt;Item .../&gt;&lt;/List&gt;&lt;Enum Name=..&gt;..&lt;/Enum&gt;&lt;/DataStore&gt;.
 	/// </summary>
+	/// <remarks>Stores can be merged: the nodes of another store are copied in, replacing nodes of the same kind and name.</remarks>
 	public class DataStore
 	{
 		private XmlElement root;
@@ -47,13 +49,7 @@
 		/// <summary>Adds the node, replacing a node of the same kind and name; the node stays live in the store.</summary>
 		public void Add(DataNode node)
 		{
-			XmlElement element = node.Element;
-			if (element.OwnerDocument != root.OwnerDocument)
-				element = (XmlElement)root.OwnerDocument.ImportNode(element, true);
-			XmlElement old = Find(element.LocalName, element.GetAttribute("Name"));
-			if (old == null) root.AppendChild(element);
-			else if (old != element) root.ReplaceChild(element, old);
-			node.Element = element;
+			node.Element = Put(node.Element);
 		}
 
 		public void Add(DataNode node, string name)
@@ -80,19 +76,65 @@
 			return element == null ? null : new DataParam(element);
 		}
 
+		/// <summary>Copies every node of the other store into this one, replacing nodes of the same kind and name; the other store is left untouched.</summary>
+		public void Merge(DataStore other)
+		{
+			Merge(other, null);
+		}
+
+		/// <summary>Copies the nodes of one kind (Param, Form, List or Enum) of the other store; a null tag copies every kind.</summary>
+		public void Merge(DataStore other, string tag)
+		{
+			if (other == this) return;
+			foreach (XmlElement element in other.Children())
+				if (tag == null || element.LocalName == tag) Put(Copy(element));
+		}
+
+		/// <summary>Merges a store given as xml, such as the text ToString produces.</summary>
+		public void Merge(string xml)
+		{
+			Merge(new DataStore(xml));
+		}
+
 		public override string ToString()
 		{
 			return root.OuterXml;
 		}
 
+		/// <summary>Puts the element into the store, replacing an element of the same kind and name; returns the element now in the store.</summary>
+		private XmlElement Put(XmlElement element)
+		{
+			if (element.OwnerDocument != root.OwnerDocument)
+				element = (XmlElement)root.OwnerDocument.ImportNode(element, true);
+			XmlElement old = Find(element.LocalName, element.GetAttribute("Name"));
+			if (old == null) root.AppendChild(element);
+			else if (old != element) root.ReplaceChild(element, old);
+			return element;
+		}
+
+		/// <summary>A deep copy of the element owned by this store's document.</summary>
+		private XmlElement Copy(XmlElement element)
+		{
+			return (XmlElement)root.OwnerDocument.ImportNode(element, true);
+		}
+
 		private XmlElement Find(string tag, string name)
 		{
+			foreach (XmlElement element in Children())
+				if (element.LocalName == tag && element.GetAttribute("Name") == name) return element;
+			return null;
+		}
+
+		/// <summary>A snapshot of the element children, safe to use while the store changes.</summary>
+		private List<XmlElement> Children()
+		{
+			List<XmlElement> elements = new List<XmlElement>();
 			foreach (XmlNode child in root.ChildNodes)
 			{
 				XmlElement element = child as XmlElement;
-				if (element != null && element.LocalName == tag && element.GetAttribute("Name") == name) return element;
+				if (element != null) elements.Add(element);
 			}
-			return null;
+			return elements;
 		}
 	}
 }
